The ghost replay jumps from one recorded frame to the next and holds each pose until the next timestamp passes. Whenever the screen refreshes faster than the ride was recorded, or the recorded frames are spaced unevenly, the ghost moves in visible steps instead of gliding down the slope. I'd like an opt-in smooth playback mode that blends position and rotation between the two frames around the current moment. Existing callers that start a ghost with only its frames should get exactly the stepped playback they get today.

Today `Update` works out the time elapsed since `Initialize`. It moves `_index` forward while the next frame's `Time` is at or before that elapsed time, then hands `_frames[_index].Position` and `.Rotation` straight to `transform.SetPositionAndRotation`. The comment next to the loop says so plainly: frames at 0, 0.02 and 0.04 with 0.03 elapsed show the 0.02 frame. The pose is held from one recorded timestamp until the next one passes, so the motion is a staircase.

That is fine when the recording rate matches the display rate. Nothing ties them together, though. The example spacing of 0.02 points to frames recorded at a fixed step, probably from physics or a timed sampler, while `Update` runs once per rendered frame. On a faster display several rendered frames in a row show the same pose, and then the ghost jumps. This is the weakness to fix, and all the data needed is already there: every `GhostFrame` carries a `Time`, a `Position` and a `Rotation`. At any moment the current frame and the one after it bracket the elapsed time.

The feature is an optional smoothing mode. `Initialize` gains a second parameter, `bool interpolate = false`, and stores it in a new `_interpolate` field. I am making it an optional parameter with a false default instead of changing the behaviour for everyone. The class comment describes snapping as the contract, and a caller already does `AddComponent<GhostPlayback>()` and then initialises with frames alone. That call has to compile unchanged and keep its stepped result. A test also finds the single `GhostPlayback` in the scene and works with its game object, and it may rely on exact frame poses. Leaving the default alone keeps every existing expectation true. Whoever starts the replay can opt in when they want it.

Other shapes would also work. One is a public property set after `AddComponent`. Another is a global setting read inside `Update`. A property would have to be set before the first `Update`, and the class comment already warns that `Initialize` must run right after `AddComponent` for a related reason. Putting the choice into the same call keeps all setup in one place. A global setting would reach beyond this class's job. The optional parameter is the smallest change that callers can see.

In `Update`, the index-advancing loop stays exactly as it is, because smoothing still needs the last frame whose time has passed. Only the pose changes. When `_interpolate` is set and `_index` is not the last frame, I take `next = _frames[_index + 1]` and compute a blend factor from the two timestamps and `elapsed`. The position comes from `Vector3.Lerp` and the rotation from `Quaternion.Slerp`. Slerp rather than Lerp on rotations keeps the angular speed steady when the two recorded orientations differ a lot, which a sled turning or flipping may well produce. Otherwise the code falls back to the current snap. That fallback covers two cases: smoothing is off, or the ghost has reached the last frame and there is nothing to blend towards. Both methods live in UnityEngine, which the file already imports, as does `Mathf`.

The blend factor goes in a small static helper, `InterpolationFactor(fromTime, toTime, elapsed)`. It divides the time since `fromTime` by the span between the two frames and clamps the result with `Mathf.Clamp01`. The clamp matters at the start. If a recording's first frame has a `Time` above zero, then early on `_index` is 0, `elapsed` is below `frame.Time`, and the raw factor would be negative. Lerp would then extrapolate the ghost backwards past its first pose. With the clamp, the ghost sits on the first frame until that frame's time arrives, which is what stepped playback shows.

The helper also returns 0 when the span is zero or negative. Two frames can share a timestamp, or the data can be out of order. The loop's condition guarantees `next.Time` is greater than `elapsed`, but it guarantees nothing about `frame.Time` compared with `next.Time`. Without the guard a duplicate timestamp would divide by zero, and only the clamp would keep the resulting infinity out of the transform. Returning 0 shows the current frame, the same as today.

The end of playback does not change. Once `_index` reaches `_frames.Length - 1`, the interpolating branch is skipped and the ghost sits on the last recorded pose. The destroy check still fires when `elapsed` passes the last frame's `Time` plus one second. An empty or null frame array still destroys the object before any of this runs. `OnDestroy` and the visual setup are untouched.

Here is the comment's own example, with positions 0, 1 and 2 along x at times 0, 0.02 and 0.04, and 0.03 elapsed. The loop stops at index 1 in both modes, because frame 2's time of 0.04 has not passed. Under the present lines, and with smoothing off, the ghost stands at x = 1. With smoothing on, the factor is (0.03 − 0.02) / 0.02 = 0.5, so the ghost stands at about x = 1.5, halfway to the next recorded pose. A second case: the first frame's time is 0.1 and 0.05 has elapsed. The raw factor towards frame 1 is negative and clamps to 0, so the ghost shows frame 0 exactly, as it does now.

Two comments have to change so they stay true. The class header says the capsule snaps to each frame, so it now adds that it can optionally blend between neighbouring frames. The comment above the loop says there is no interpolation, so it now says the loop picks the last frame whose time has passed, and the example gains the smoothing result. I also add a summary on `Initialize` explaining the new parameter, in the same style as the existing summary on `TryCreateGhostVisual`.

A test should pin down four things. With the default, the transform at 0.03 elapsed equals the 0.02 frame's pose exactly. With smoothing on, it lands at the midpoint position and the slerped rotation. Duplicate timestamps give a finite pose equal to the earlier frame. After the last frame, both modes show the final pose and the object still goes away one second later. Driving `Time.time` in a test is probably easiest with a short frame list and real waits, as the existing records test probably does.

@@ -1,6 +1,8 @@
 /*
  * Replays a recorded ride as a translucent capsule that snaps to each frame's position and
- * rotation as its timestamp passes, then removes itself one second after the last frame.
+ * rotation as its timestamp passes, or, when smoothing is requested, blends position and
+ * rotation between the two frames around the current time, then removes itself one second
+ * after the last frame.
  * Initialize must run right after AddComponent, because an Update with no frames destroys the
  * object.
  */
@@ -14,12 +16,18 @@
     private int _index;
     private float _startTime;
     private Material _material;
+    private bool _interpolate;
 
-    internal void Initialize(GhostFrame[] frames)
+    /// <summary>
+    /// Starts playback of the frames. With interpolate set, the ghost blends between neighbouring
+    /// frames instead of holding each one until the next timestamp passes.
+    /// </summary>
+    internal void Initialize(GhostFrame[] frames, bool interpolate = false)
     {
         _frames = frames;
         _index = 0;
         _startTime = Time.time;
+        _interpolate = interpolate;
         _material = TryCreateGhostVisual(transform);
     }
 
@@ -84,16 +92,41 @@
         }
 
         var elapsed = Time.time - _startTime;
-        // Advances to the last frame whose time has passed, with no interpolation; e.g. frames at
-        // 0, 0.02 and 0.04 with 0.03 elapsed show the 0.02 frame.
+        // Advances to the last frame whose time has passed; e.g. frames at 0, 0.02 and 0.04 with
+        // 0.03 elapsed pick the 0.02 frame. Without interpolation that frame is shown as is; with
+        // it the ghost sits halfway between the 0.02 and 0.04 frames.
         while (_index < _frames.Length - 1 && _frames[_index + 1].Time <= elapsed)
             _index++;
 
         var frame = _frames[_index];
-        transform.SetPositionAndRotation(frame.Position, frame.Rotation);
+        if (_interpolate && _index < _frames.Length - 1)
+        {
+            var next = _frames[_index + 1];
+            var t = InterpolationFactor(frame.Time, next.Time, elapsed);
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(frame.Position, next.Position, t),
+                Quaternion.Slerp(frame.Rotation, next.Rotation, t));
+        }
+        else
+        {
+            transform.SetPositionAndRotation(frame.Position, frame.Rotation);
+        }
 
         if (_index >= _frames.Length - 1 && elapsed > _frames[_frames.Length - 1].Time + 1f)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives how far elapsed lies between two frame times, clamped to 0..1, so the ghost never
+    /// runs ahead of the next frame or back before the current one; 0 when the times do not rise.
+    /// </summary>
+    private static float InterpolationFactor(float fromTime, float toTime, float elapsed)
+    {
+        var span = toTime - fromTime;
+        if (span <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((elapsed - fromTime) / span);
     }
 
     private void OnDestroy()
